Port segments can only be read as if the path were packed. In a padded path, an extended address with an odd number of bytes is followed by one filler byte. The segment length leaves that byte out, so whoever steps on by the length lands on the filler instead of the next segment. Callers should be able to say that a path is padded when parsing a port, get a length that covers the filler, and see on the port whether one was counted. The address itself must stay free of it, and existing calls must behave as they do today.

Create takes the data and a start address and nothing else, so it has no way to learn which of the two path layouts it is reading. For an extended address it copies the stated number of bytes, starting two after the header, and sets the length to two plus that number. That is right for a packed path. In a padded path segments are kept at an even number of bytes, and an address of odd size brings one filler byte with it. Nothing in the present calculation accounts for that byte.

The length matters because it is handed to the base class as the size of the member, and code that walks a path probably adds it to its offset to find the next member. If it is one too small, the walk resumes on the filler, and everything after the port is read from the wrong position. The port looks perfectly fine in that case, since its number and address are correct, which makes the mistake hard to trace.

Take the bytes 0x12, 0x03, 0x31, 0x32, 0x33, 0x00 with start address 0. Today the port number is 2, the address is 0x31, 0x32, 0x33, and the length is 5. With the padded choice turned on, number and address are the same, the length becomes 6, and the port reports that a pad byte was counted. Without that choice the result remains 5. For 0x12, 0x04 and four address bytes, the length is 6 either way and no pad byte is reported, because the total is already even.

I can't simply round every odd length up. The bytes alone do not tell which layout is meant: a zero after an odd address could be filler or could begin something else. Guessing from the value would alter results for packed paths that are read correctly today. The caller knows where the path comes from, so the caller has to state it. I make this an overload with a third argument, and the two-argument Create passes false. An overload rather than an optional parameter also keeps the existing method signature in place for anything already compiled against it.

The parity check belongs just before the port is constructed, once the length has been settled. It then applies to whatever length was worked out above it, an even length is never touched, and there is one place that knows about padding. The address array is filled earlier and sized from the stated count, so the filler cannot slip into it. The comments beside the copy loop and the length need a small correction, because they describe 5 as the length for size 3 and that is now only the figure before padding.

I also want the port to say whether its length includes a pad byte. Otherwise somebody comparing an address of three bytes with a length of 6 has to work out where the extra one comes from, and code that displays or rebuilds a path needs the same fact. A read-only property fits the other members here. The value comes in through a second constructor, while the existing four-argument constructor chains to it with false, so direct construction keeps working.

One edge case is a padded path whose last segment has an odd address but whose final filler is missing. Create only counts the pad byte and never reads it, so this does not fail in Create; the length then points one past the end of the data. A walker that stops once its offset reaches or passes the end copes with that, though whether the existing one compares this way still has to be checked. For the same reason I do not verify that the filler is zero.

Tests should pin the size 3 example in both modes, including the untouched address and the pad indication, and the size 4 example to show that padding leaves even totals alone. A case with a non-zero start address is worth having too, since parity must depend on the segment length and not on the position. Finally, the two-argument call should be compared with the three-argument call given false, and should yield identical values. Whichever code parses padded paths still has to pass true before it benefits.

@@ -25,12 +25,23 @@
         /// </summary>
         private readonly byte[] portOptionalExtendedPort;
 
+        /// <summary>
+        /// true if the length of this member includes a pad byte
+        /// </summary>
+        private readonly bool hasPadByte;
+
         public Port(byte portNumber, byte[] portAddress, byte[] portOptionalExtendedPort, int length)
+            : this(portNumber, portAddress, portOptionalExtendedPort, length, false)
+        {
+        }
+
+        public Port(byte portNumber, byte[] portAddress, byte[] portOptionalExtendedPort, int length, bool hasPadByte)
             : base(length, ESegmentType.PortSegment)
         {
             this.portNumber = portNumber;
             this.portAddress = portAddress;
             this.portOptionalExtendedPort = portOptionalExtendedPort;
+            this.hasPadByte = hasPadByte;
         }
 
         public byte PortNumber
@@ -49,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// true if the length of this member includes a pad byte, which is not part of the address
+        /// </summary>
+        public bool HasPadByte
+        {
+            get
+            {
+                return hasPadByte;
+            }
+        }
+
         public byte[] PortOptionalExtendedPort
         {
             get
@@ -62,6 +84,17 @@
         /// marks an extended address.
         /// </summary>
         public static Port Create(byte[] data, int startaddress)
+        {
+            return Create(data, startaddress, false);
+        }
+
+        /// <summary>
+        /// Parses a port segment at startaddress from a packed or a padded path.
+        /// </summary>
+        /// <param name="data">bytes of the path</param>
+        /// <param name="startaddress">index of the segment header</param>
+        /// <param name="paddedPath">true if a segment of odd length is followed by a pad byte</param>
+        public static Port Create(byte[] data, int startaddress, bool paddedPath)
         {
             // the port number itself
             byte portNumber = (byte)(data[startaddress] & 0x0f);
@@ -106,19 +139,27 @@
                     // second 
                     portAddress = new byte[sizeOfPortSegment];
                     // Copies sizeOfPortSegment address bytes that begin two bytes after the
-                    // header; for size 3 the length is 5.
+                    // header; for size 3 the length is 5 before padding.
                     for (int i = startaddress + 2; i < startaddress + 2 + sizeOfPortSegment; i++)
                     {
                         portAddress[i - startaddress - 2] = data[i];
                     }
-                    // length of this epath member, the 2 in front and then the data
+                    // length of this epath member without padding, the 2 in front and then the data
                     length = 2 + sizeOfPortSegment;
 
                     portOptionalExtendedPort = new byte[] { };
                 }
             }
 
-            return new Port(portNumber, portAddress, portOptionalExtendedPort, length);
+            // In a padded path a segment of odd length is followed by one pad byte. It is only
+            // counted here, neither read nor added to the address.
+            bool hasPadByte = paddedPath && length % 2 != 0;
+            if (hasPadByte)
+            {
+                length++;
+            }
+
+            return new Port(portNumber, portAddress, portOptionalExtendedPort, length, hasPadByte);
         }
     }
 }
